When a comment's replies block is disposed, only the reply built last has its controls released. The editable panel and actions button of every earlier reply stay undisposed, so a conversation with many replies leaves more behind each time its view goes away. If the comment has no replies at all, disposing the block fails with a null reference instead of doing nothing.

Disposing the block should release the controls of every reply it lists, whatever their number, including none. The list's order, look, header texts and edit behaviour should stay exactly as they are.

RepliesExpander builds one grid per reply, and each grid gets its own EditableCommentPanel and its own CommentActionsButton. Both types have a Dispose method, and the expander's Dispose calls each of them once. That is one call per type for the whole expander, although the loop that fills the panel creates one instance of each per reply. The numbers agree only when there is exactly one reply.

The cause is where the references are kept. BuildReplyPanel assigns the new controls to mCommentPanel and mCommentActionsButton, which are fields of the expander. The loop calls it for every reply, so each pass overwrites what the previous pass stored. The summary above the fields says as much: after construction they refer to the controls of the last reply in the sorted order. Nothing else in Dispose reaches the earlier ones.

Take a comment with three replies: A at 10:00, B at 10:05 and C at 10:02. The loop orders by LocalTimeStamp, so it builds A, then C, then B. When it ends, the two fields hold B's controls. Dispose then releases B's editable panel and B's actions button, two controls out of six. The four that belong to A and C are never told to let go of whatever they hold, which is probably event subscriptions or the text editor's resources.

The other end of the range is a comment with no replies. The loop body never runs and both fields stay null. Dispose passes the first line, because mCommentPanel is reached through a null-conditional call, but the next line calls mCommentActionsButton.Dispose() directly and throws a NullReferenceException. Whether any caller builds the expander for an empty list still has to be checked, but the constructor accepts one, so the class should cope with it.

The pairing of the two controls suggests the shape of the fix. An editable panel and its actions button belong to one reply: the button receives that panel's EnterEditMode as its edit action, and its visibility depends on that reply's owner. They are created together and should be released together. So I want an object that stands for one listed reply, owns the two controls and the grid they sit in, and has its own Dispose. The expander then keeps a list of these, and its Dispose is a plain loop over that list.

The smaller alternative is to turn the two fields into two lists and add to both inside BuildReplyPanel. That would fix the release, but it leaves the expander with parallel lists that have to be kept in step, and a method that returns a panel while quietly registering two other things on the side. That side effect is what hid the present fault. With one object per reply, the ownership can be read from the type, and a third disposable control added later has an obvious home.

Another route is to walk RepliesPanel's children at disposal time and dispose whatever turns out to be disposable. I reject it because it ties cleanup to the nesting of the layout: the button sits inside a header panel inside the grid, so the walk would have to know that or search recursively. RepliesPanel also yields null if Content is ever replaced, and cleanup should not hinge on that. Holding direct references is simpler and sturdier.

I call the new class RepliesExpanderItem and put it in the same file and namespace, after the expander. It does not derive from Grid. It exposes the finished grid through RootPanel, and the expander adds that to the StackPanel. The children of RepliesPanel therefore remain ordinary grids, which matters in case other code looks at them, and any style that selects on the Grid type goes on applying as it does today. A subclass could change that without anyone noticing.

Inside the item, the constructor creates the editable panel first and the actions button second, since the button needs the panel's EnterEditMode, and then asks BuildReplyPanel for the layout. BuildReplyPanel now needs only the reply, because the layout code reads the two controls from the item's fields. Those fields are assigned once per item, so they can be readonly, and so can the root panel. That makes the old overwriting impossible to reintroduce without the compiler objecting.

One order does shift: the two controls are now constructed before the avatar and the header text rather than after. I expect this to be harmless, since neither receives anything from the avatar or the text block; their arguments are the reply, the operations object, the users provider and the edit delegate. The margin and the visibility condition, currentSeid.Equals(reply.Info.Owner), carry over as they are, so the button appears for the same replies as before.

The list of items has to exist before the expander's constructor calls BuildComponents. A field initializer guarantees that, because C# runs initializers ahead of the constructor body. I write the generic list type with its full namespace, so no new import is needed. mComment moves along with the new list to the end of the expander class and keeps its name and type.

For callers nothing changes in how the class is used. The panels for conversation comments, file change comments and timeline comments all construct a RepliesExpander, and its constructor signature and its Dispose method stay the same. What they can notice is the intended difference: with the A, C, B example Dispose now reaches three items and so all six controls, and with an empty list the loop runs zero times and returns quietly. With a single reply the result is the same two calls, panel first and button second.

Release follows build order, oldest timestamp first. I do not see a reason to reverse it, as the replies do not depend on each other; each button refers only to its own panel. I also leave the list filled after disposal. A second Dispose would call through to the controls again, which is what a second call does today for the last reply, so I am not adding a new rule about repeated disposal here.

A test should build an expander for a comment with three replies whose timestamps are out of order, dispose it, and verify that every editable panel and every actions button is released, not merely the pair with the latest timestamp. A second case with an empty reply list should show that Dispose completes without an exception. A third could check that RepliesPanel still holds one grid per reply in timestamp order, and that the edit action on the first reply opens that reply's panel rather than another's. The opening comment of the file also deserves a sentence on who owns the reply controls, since that is the point most easily lost again.

@@ -5,7 +5,8 @@
  * the expander's content. Each reply grid pairs an avatar and a header line (author, relative
  * time, actions button) with an EditableCommentPanel. The actions button's edit action opens that
  * panel's edit mode. Expanding and collapsing switch the header between the "hide" and "show"
- * texts.
+ * texts. The controls of each reply belong to a RepliesExpanderItem; the expander keeps all of its
+ * items so that Dispose releases every reply, not just one.
  */
 using System;
 using System.Linq;
@@ -60,8 +61,8 @@
 
         internal void Dispose()
         {
-            mCommentPanel?.Dispose();
-            mCommentActionsButton.Dispose();
+            foreach (RepliesExpanderItem replyItem in mReplyItems)
+                replyItem.Dispose();
         }
 
         /// <summary>
@@ -108,12 +109,14 @@
             foreach (var reply in GetAllReplies(comment.Replies).OrderBy(
                 item => item.Info.LocalTimeStamp))
             {
-                panel.Children.Add(
-                    BuildReplyPanel(
-                        reply,
-                        currentSeid,
-                        conversationCommentOperations,
-                        usersProvider));
+                RepliesExpanderItem replyItem = new RepliesExpanderItem(
+                    reply,
+                    currentSeid,
+                    conversationCommentOperations,
+                    usersProvider);
+
+                mReplyItems.Add(replyItem);
+                panel.Children.Add(replyItem.RootPanel);
             }
 
             Content = panel;
@@ -161,11 +164,58 @@
                 comment.Replies.Count);
         }
 
-        Panel BuildReplyPanel(
+        // Initialized here because the constructor already fills it through BuildComponents.
+        readonly System.Collections.Generic.List<RepliesExpanderItem> mReplyItems =
+            new System.Collections.Generic.List<RepliesExpanderItem>();
+        ConversationComment mComment;
+    }
+
+    /// <summary>
+    /// One reply listed by the expander. It owns the reply's editable panel and actions button and
+    /// releases both in Dispose.
+    /// </summary>
+    internal class RepliesExpanderItem
+    {
+        /// <summary>
+        /// The grid that shows the reply, ready to be added to the replies list.
+        /// </summary>
+        internal Panel RootPanel { get { return mRootPanel; } }
+
+        internal RepliesExpanderItem(
             ConversationComment reply,
             SEID currentSeid,
             IConversationCommentOperations conversationCommentOperations,
             IDataProvider usersProvider)
+        {
+            mCommentPanel = new EditableCommentPanel(
+                reply,
+                conversationCommentOperations,
+                usersProvider)
+            {
+                Margin = AppUiFramework.ControlBuilder.Margin.DefaultLeft
+            };
+
+            // Edit is routed to this reply's EnterEditMode, and the button shows only when the
+            // current user's SEID equals the reply owner.
+            mCommentActionsButton = new CommentActionsButton(
+                reply,
+                conversationCommentOperations,
+                mCommentPanel.EnterEditMode)
+            {
+                IsVisible = currentSeid.Equals(reply.Info.Owner)
+            };
+
+            // Goes last: the layout places the two controls created above.
+            mRootPanel = BuildReplyPanel(reply);
+        }
+
+        internal void Dispose()
+        {
+            mCommentPanel.Dispose();
+            mCommentActionsButton.Dispose();
+        }
+
+        Panel BuildReplyPanel(ConversationComment reply)
         {
             // Column 0 sizes to the avatar and column 1 takes the remaining width; row 0 holds the
             // header line, row 1 the reply text under it.
@@ -199,24 +249,6 @@
                 Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.Text_Disabled)
             });
 
-            mCommentPanel = new EditableCommentPanel(
-                reply,
-                conversationCommentOperations,
-                usersProvider)
-            {
-                Margin = AppUiFramework.ControlBuilder.Margin.DefaultLeft
-            };
-
-            // Edit is routed to this reply's EnterEditMode, and the button shows only when the
-            // current user's SEID equals the reply owner.
-            mCommentActionsButton = new CommentActionsButton(
-                reply, 
-                conversationCommentOperations,
-                mCommentPanel.EnterEditMode)
-                {
-                    IsVisible = currentSeid.Equals(reply.Info.Owner)
-                };
-
             // The text block and actions button take the third and fourth positions; the other
             // positions are passed null.
             headerPanel.AddChildren(
@@ -239,12 +271,8 @@
             return panel;
         }
 
-        /// <summary>
-        /// Reassigned for every reply built, so after construction they refer to the controls of
-        /// the last reply in the sorted order.
-        /// </summary>
-        EditableCommentPanel mCommentPanel;
-        CommentActionsButton mCommentActionsButton;
-        ConversationComment mComment;
+        readonly Panel mRootPanel;
+        readonly EditableCommentPanel mCommentPanel;
+        readonly CommentActionsButton mCommentActionsButton;
     }
 }
